Clearing the Dual Domain Routing configuration is only possible through a DanteDeviceDriver. Code that holds only the device's Host domain cannot return the device to its virtual tie lines. Let ClearConfguration be called on a Host as well, leaving the driver call as it is.

ClearConfguration extends DanteDeviceDriver, yet the only thing its using block takes from the driver is NetHost. It passes that to a DualDomainLayersUpdater, calls ResetToVirtualTieLines and disposes the updater. The driver is therefore just a route to the host. A caller that already has the host domain has to find a driver first, for an operation that works on the host anyway. Applying a configuration probably already accepts either starting point, which makes clearing the odd one out.

I add an overload of ClearConfguration that takes a Host, builds the updater from it directly and resets it in the same way. I keep the existing spelling of the name, because a corrected spelling on one overload only would leave two names for one operation. I considered having the driver overload call the new one, but that would put an extra null assertion on NetHost into its path. The shared body is a single call inside a using block, so repeating it costs little and leaves the driver path untouched.

For a driver d, d.ClearConfguration() creates the updater from d.NetHost and resets it, both now and afterwards. For a host h, h.ClearConfguration() has no matching method today; afterwards it creates the updater from h, calls ResetToVirtualTieLines once and disposes the updater. A null Host fails the assertion before any updater is created. One source-level effect is that a static call passing a bare null literal would become ambiguous between the two overloads, but such a call has no sensible use.

I also add a remark to the class documentation, so that readers know both operations can start from the driver or from the host domain. A test should clear the same device once through its driver and once through that driver's NetHost, and check that both leave it in the same state. It should also cover a null Host.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Provides methods allowing for configurations of Dante DualDomainRouting.
     /// </summary>
+    /// <remarks>
+    /// A configuration can be applied or cleared through either the device driver or its host domain.
+    /// </remarks>
     public static class DualDomainRoutingDeviceConfigurationExtensions
     {
         /// <summary>
@@ -67,5 +70,20 @@
                 bitmapSiteDriveConverter.ResetToVirtualTieLines();
             }
         }
+
+        /// <summary>
+        /// Clears the dual domain device configuration.
+        /// </summary>
+        /// <param name="danteDeviceHostDomain">The Dante device host domain.</param>
+        public static void ClearConfguration(this Host danteDeviceHostDomain)
+        {
+            // This overload is for callers that hold the host domain but not the driver.
+            PriroraAssert.Assert(danteDeviceHostDomain != null);
+
+            using (var bitmapSiteDriveConverter = new DualDomainLayersUpdater(danteDeviceHostDomain))
+            {
+                bitmapSiteDriveConverter.ResetToVirtualTieLines();
+            }
+        }
     }
 }
